The reply layout and the tag matching in the calibration base class are spelled out by hand in several places. The prefix length 4 is written twice in the feature search, apart from the prefixes it depends on. The reply offsets 0, 2, 3, 4, 6 and 7 are loose numbers that only agree with the field widths by chance. The same word-append expression is written three times. Simplify this so that each fact is stated once. Matching should follow the prefix itself. Replies and search results for every existing caller must stay byte for byte and match for match the same.

The base class does two jobs that every calibration state relies on. It finds the database feature for a request, and it builds the common reply. Both jobs are correct today, but each hides small facts that are repeated rather than stated once. The inactive states for ATA, CDL and J1939 go through both methods and the active calibration state goes through BuildResponseMessage, so I want the duplication gone without changing what any of them gets back.

In TryGetTest, a feature matches when FeatureTag.Length >= 4, FeatureTag.Substring(0, 4) equals the prefix from GetFeatureTagFromTest, and CalDiagID matches. The 4 is written twice, and it is only correct because m_CALSTRING and m_TESTSTRING both happen to be four characters long. Nothing ties the number to the strings. GetFeatureTagFromTest is virtual, so a subclass could return a prefix of another length. With the fixed 4, that prefix could never match any feature, and nothing would say why.

GetFeatureTagFromTest itself is a switch with two cases that each assign a constant, plus an empty default. That is a lookup table written out as control flow. A static Dictionary<TestType, String> built from the two existing constants says the same thing in two lines. TryGetValue with a fallback to String.Empty keeps the default. I keep m_CALSTRING and m_TESTSTRING and build the table from them, so the prefix text is still defined in exactly one spot. System.Collections.Generic is already imported.

For the matching, I move the three-part test into one private helper, TagHasPrefix. It checks that the prefix is non-empty, that the tag is at least as long as the prefix, and that Substring(0, Prefix.Length) equals the prefix. I considered String.StartsWith instead. An empty prefix would change behaviour there: StartsWith("") is true. Today, Substring(0, 4) == "" is never true, because a substring of length 4 cannot equal an empty string. So an unmapped TestType matches nothing today, and it must match nothing afterwards. The explicit Prefix.Length > 0 check preserves that. Using Substring with the == operator also keeps the ordinal comparison the code already does, with no question of culture rules.

Here is an example. A calibration request for ID 5 against a feature tagged "CAL:Throttle" with CalDiagID 5 gives the prefix "CAL:". Today the tag length 12 passes the >= 4 check, Substring(0, 4) is "CAL:", and the IDs match, so Test is set and the method returns true. Under the helper, the prefix length is 4, 12 >= 4, the substring is "CAL:", and the result is the same. A feature tagged "CA" is skipped in both versions by the length check, so no substring is ever taken past the end of the tag. A value such as (TestType)3 gives String.Empty. Today it matches nothing; with the helper it also matches nothing, because of the empty-prefix guard.

A null FeatureTag throws on .Length today. The helper reads Tag.Length too whenever the prefix is non-empty, so it throws the same way for both built-in prefixes, but with an empty prefix it returns false before touching the tag. I am not adding a null guard, because that would be a different change.

Besides a null tag under an empty prefix, which no longer throws, and a null prefix from an override, which now throws on Prefix.Length, the behaviour that moves is for a subclass that overrides GetFeatureTagFromTest with a prefix that is not four characters long. Today such a prefix never matches. With the helper it matches by its own length, which is the point of the task. The subclasses I know of override GetStateFromFeatureAttribute and GetResponsePID, and probably none override the tag method, so existing results stay the same. The doc comment on TryGetTest says tags "shorter than four characters are skipped". I reword it to "shorter than the prefix", which stays true for both built-in prefixes and for any override.

BuildResponseMessage places six variables at offsets 0, 2, 3, 4, 6 and 7. Those numbers are implied by the field widths: a word identifier, a byte handshake, a byte status, a word step, a byte error count, then the errors. I define m_WORD_SIZE as 2 and chain the offset constants, each from the previous offset plus that field's width. Working it through: identifier 0, handshake 0+2=2, status 2+1=3, step 3+1=4, error count 4+2=6, errors 6+1=7. These are exactly today's literals, so the stored reply layout does not move. If a field width ever changes, the later offsets follow by themselves instead of needing six literals edited by hand.

The expression Common.CConversions.UInt16ToList(value, true) passed to AddRange appears three times: for the identifier, the step number and each error. I fold it into a private static AddWord(IByteDataV1, UInt16). Now the byte-order flag lives in one place and cannot drift between fields. The call sites already cast to UInt16 — CalibrationIdentifier is a UInt16, m_StepNumber is cast, and each TestErrors is cast — so the arguments are unchanged. AddRange's return value was ignored before and is ignored now. The status byte and the error count still go through Add, as they do today.

The offset constants are Int32. AddVariable receives constant expressions, so even if its parameter is a narrower integer type, the compile-time conversion is implicit and in range. The call compiles the same way the literals did.

Take two errors as an example reply. Today the error count byte at offset 6 is 2, the Errors variable starts at 7, each error adds two bytes, and the reply is 11 bytes long, as the doc comment states. With the new code the ErrorCount variable sits at m_ERRORCOUNT_OFFSET, which is 6, and Errors at m_ERRORS_OFFSET, which is 7. AddWord appends two bytes per error in the same byte order, so the reply is the same 11 bytes. The doc comment on BuildResponseMessage stays accurate, so I leave it alone.

A test should pin down several things. The reply bytes for a call with zero errors and with two errors should be compared against the current output. The feature search should find "CAL:" and "TST:" tags with matching IDs, reject a matching tag with the wrong ID, skip tags shorter than four characters, and return false with a null Test for an out-of-range TestType. A test subclass that overrides GetFeatureTagFromTest with a longer prefix should now find its feature.

@@ -20,6 +20,28 @@
         /// </summary>
         private const string m_CALSTRING = "CAL:";
         private const string m_TESTSTRING = "TST:";
+
+        /// <summary>
+        /// Feature tag prefix for each kind of test. A TestType without an entry has no prefix and
+        /// matches no feature.
+        /// </summary>
+        private static readonly Dictionary<TestType, String> m_FeatureTagPrefixes = new Dictionary<TestType, String>
+        {
+            { TestType.Calibration, m_CALSTRING },
+            { TestType.Diagnostic, m_TESTSTRING }
+        };
+
+        /// <summary>
+        /// Byte layout of the reply built by BuildResponseMessage. Each offset follows from the one
+        /// before it and the width of that field.
+        /// </summary>
+        private const Int32 m_WORD_SIZE = 2;
+        private const Int32 m_IDENTIFIER_OFFSET = 0;
+        private const Int32 m_HANDSHAKE_OFFSET = m_IDENTIFIER_OFFSET + m_WORD_SIZE;
+        private const Int32 m_STATUS_OFFSET = m_HANDSHAKE_OFFSET + 1;
+        private const Int32 m_STEP_OFFSET = m_STATUS_OFFSET + 1;
+        private const Int32 m_ERRORCOUNT_OFFSET = m_STEP_OFFSET + m_WORD_SIZE;
+        private const Int32 m_ERRORS_OFFSET = m_ERRORCOUNT_OFFSET + 1;
 
         public enum TestType
         {
@@ -55,7 +77,7 @@
         /// <summary>
         /// Returns the first feature on the data link whose tag begins with the type's prefix and
         /// whose CalDiagID matches. For example, a calibration for ID 5 needs a tag starting with
-        /// CAL: and CalDiagID 5. Tags shorter than four characters are skipped, and Test stays null
+        /// CAL: and CalDiagID 5. Tags shorter than the prefix are skipped, and Test stays null
         /// when nothing matches.
         /// </summary>
         protected virtual Boolean TryGetTest(TestType TypeOfTest, Int32 CalDiagID, DATALINK DataLink, IDataLinkMessageV1 Message, out CActiveCalibration Test)
@@ -66,8 +88,7 @@
             List<IFeatureAttrsV1> Features = Manager<IPluginDatabaseInterfaceV1, CalibrationPluginManager>.ManagedObject.GetFeatureAttrs(DataLink);
             foreach (IFeatureAttrsV1 FeatureAttribute in Features)
             {
-                if (FeatureAttribute.FeatureTag.Length >= 4  &&
-                    FeatureAttribute.FeatureTag.Substring(0, 4) == FeatureTag &&
+                if (TagHasPrefix(FeatureAttribute.FeatureTag, FeatureTag) &&
                     FeatureAttribute.CalDiagID == CalDiagID)
                 {
                     Test = GetStateFromFeatureAttribute(CalDiagID, Message, FeatureAttribute);
@@ -89,35 +110,47 @@
         {
             PIDData.ClearVariables();
             PIDData.Clear();
-            PIDData.AddVariable("CalibrationIdentifier", 0, 0).AddRange(Common.CConversions.UInt16ToList(CalibrationIdentifier, true));
-            PIDData.AddVariable("HandshakeNumber", 2, 0).Add(HandshakeID);
-            PIDData.AddVariable("StatusBits", 3, 0).Add(0);
-            PIDData.AddVariable("CalStepNumber", 4, 0).AddRange(Common.CConversions.UInt16ToList((UInt16)m_StepNumber, true));
-            PIDData.AddVariable("ErrorCount", 6, 0).Add((Byte)Errors.Length);
-            IByteDataV1 Error = PIDData.AddVariable("Errors", 7, 0);
+            AddWord(PIDData.AddVariable("CalibrationIdentifier", m_IDENTIFIER_OFFSET, 0), CalibrationIdentifier);
+            PIDData.AddVariable("HandshakeNumber", m_HANDSHAKE_OFFSET, 0).Add(HandshakeID);
+            PIDData.AddVariable("StatusBits", m_STATUS_OFFSET, 0).Add(0);
+            AddWord(PIDData.AddVariable("CalStepNumber", m_STEP_OFFSET, 0), (UInt16)m_StepNumber);
+            PIDData.AddVariable("ErrorCount", m_ERRORCOUNT_OFFSET, 0).Add((Byte)Errors.Length);
+            IByteDataV1 Error = PIDData.AddVariable("Errors", m_ERRORS_OFFSET, 0);
             foreach (TestErrors _Error in Errors)
             {
-                Error.AddRange(Common.CConversions.UInt16ToList((UInt16)_Error, true));
+                AddWord(Error, (UInt16)_Error);
             }
         }
 
         protected virtual String GetFeatureTagFromTest(TestType Test)
         {
-            String ReturnValue = String.Empty;
-            switch (Test)
+            String ReturnValue;
+            if (!m_FeatureTagPrefixes.TryGetValue(Test, out ReturnValue))
             {
-                case TestType.Calibration:
-                    ReturnValue = m_CALSTRING;
-                    break;
-                case TestType.Diagnostic:
-                    ReturnValue = m_TESTSTRING;
-                    break;
-                default:
-                    break;
+                ReturnValue = String.Empty;
             }
 
             return ReturnValue;
         }
 
+        /// <summary>
+        /// True when Tag starts with Prefix. An empty prefix matches nothing, and a tag shorter than
+        /// the prefix never matches, so no substring is taken past its end.
+        /// </summary>
+        private static Boolean TagHasPrefix(String Tag, String Prefix)
+        {
+            return Prefix.Length > 0 &&
+                   Tag.Length >= Prefix.Length &&
+                   Tag.Substring(0, Prefix.Length) == Prefix;
+        }
+
+        /// <summary>
+        /// Appends Value to Data as two bytes, in the byte order used for every word of the reply.
+        /// </summary>
+        private static void AddWord(IByteDataV1 Data, UInt16 Value)
+        {
+            Data.AddRange(Common.CConversions.UInt16ToList(Value, true));
+        }
+
     }
 }
